For cases with many events, the eventually-follows graph pairs every event with every later one in the same case, so the work grows quadratically and the result fills with remote, weakly related activity pairs. Users should be able to limit how many positions ahead in a case an eventually-follows pair may reach. The limit must be at least one, survive saving and loading of the calculator settings, appear in the English description, and be recorded in the stats table when set. Without a limit, results, saved settings and description must stay exactly as they are today.

The cost of this calculator sits in the nested loop. For each event at index i, the inner loop starts at i + 1 and runs to the end of the case, adding one eventually-follows pair per step. The comment above the loop states the consequence: a case with n events gives n-1 directly-follows pairs and n(n-1)/2 eventually-follows pairs. Nothing in the calculator lets a user change that.

The growth is harmless for short cases and painful for long ones. A case with 1000 events adds 999 directly-follows pairs but 499500 eventually-follows pairs. Most of those link events that are hundreds of positions apart, which rarely says much about how one activity leads to another. So the problem is both time and readability: near relationships are counted alongside a large number of remote ones.

The remedy I want is an optional maximum distance, measured in positions within the end-time order the loop already walks. Distance 1 means only the next event, distance 2 the next two, and so on. An absent limit means today's behaviour. I model that as a nullable integer, because a magic value such as 0 for unlimited would need explaining everywhere the value is read.

I considered a limit on elapsed time between the two events instead. It is a reasonable idea, but it does not bound the work in the same way, since many events can fall inside a short period. It would also depend on how the time of an event is defined, which this loop never touches. Filtering rare pairs when the tables are filled is the other candidate, and it would shorten the output without saving any of the pair counting. A positional limit stops the loop itself, so it deals with both the cost and the noise.

Take a case with the five events A, B, C, D, E. Today the inner loop adds 4 + 3 + 2 + 1 = 10 eventually-follows pairs, and with the 4 directly-follows pairs the calculation counter ends at 14. With a limit of 2, A pairs with B and C, B with C and D, C with D and E, and D with E only. That is 7 pairs, and the counter ends at 11. For the 1000-event case, a limit of 10 gives 9945 eventually-follows pairs in place of 499500.

The bound has to be computed with some care. Writing i plus the limit and comparing that with the length would overflow for a very large limit, so I compare the limit with the number of positions remaining after i, and only add the two when the sum is known to fall inside the case. With no limit, the last follower is simply the last index, and the loop visits the same events in the same order as now.

A limit of zero or less has no useful meaning. It would empty the eventually-follows graph while the directly-follows graph still had pairs, and that would break the property the comment in the loop describes, namely that every directly-follows pair is also an eventually-follows pair. Requiring at least 1 keeps that true. The setter therefore throws an ArgumentOutOfRangeException for smaller values, so a mistake in code surfaces at the assignment and not as a puzzling empty table.

Loading and saving settings are both no-ops at the moment: loading ignores its text and saving returns an empty string. Without a limit, saving must go on returning the empty string, so nothing that is already stored looks different. With a limit of 5, saving gives EventuallyFollowsMaxDistance=5. I spell the name as a constant of its own, since text that has been saved must stay readable even if the property is renamed some day. Numbers are written and read with the invariant culture.

Loading is where I want to be lenient. Today any text at all is accepted without complaint, so null, blank or unrelated text must not start throwing. Such text yields no limit, and so does a value that is not a whole number of at least 1; the text with =0 or =abc falls back to the complete graph. Loading also replaces whatever limit was set before. That makes an empty text restore the default, which is what a round trip of a default calculator requires.

The English description returns null today because there is nothing to describe. Once a limit exists there is something to say, and leaving it out would mislead someone comparing two results. So the method returns a sentence when a limit is set, with the singular form for 1, and still returns null otherwise.

A limited graph should also be recognisable from its own output. The stats table has three columns now: the calculation time, the fill time and the number of calculations. I add a fourth column holding the limit, but only when there is one, so a consumer that reads the table by shape sees no difference by default. The order of the result tables is something callers depend on according to the comment there, and I leave it alone. An extra table would have been a heavier way of carrying one number.

The calculator is meant to work in a multi-threaded setting, so I read the limit once before the case loop and pass that same value on to the stats table. If somebody assigns a new limit while a calculation is running, every case still uses one bound and the recorded number matches the graph. The calculator is also registered by its type under the operator name CalculatorFollowsGraphs, so instances are probably created without arguments. A settable property fits that, whereas a constructor parameter might not.

Two effects of the limit deserve a mention. The indeterminate eventually-follows table is filled from the same pair list, so it shrinks along with the main one, which is consistent. And since distance is counted in end-time order, events with equal end times still occupy separate positions. Which of them falls just inside the limit therefore depends on how the ordering breaks the tie. I accept that, because the directly-follows graph already rests on the same order.

Tests should pin the default first: with no limit, five events give 10 eventually-follows pairs, a counter of 14, three stats columns, an empty saved text and a null description. Then a limit of 2 should give 7 pairs and a counter of 11 with the limit recorded, a limit of 1 should give the same number of pairs in both graphs, and a limit of int.MaxValue should match the unlimited result. For settings, a saved limit should load back unchanged, an empty text should clear an earlier limit, unusable values should leave no limit, and assigning 0 should throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using valdetor.Engine.FilterAndCalculator.Calculators;
 using valdetor.Engine.Model.Super;
 using valdetor.Engine.SuperMath;
@@ -19,6 +20,35 @@
 		/// </summary>
 		public event CalculateProgressChangedEventHandler ProgressEvent;
 
+		// The name is part of the saved settings text, so it has to stay the same even if the
+		// property is renamed.
+		private const string MaxDistanceSettingName = "EventuallyFollowsMaxDistance";
+
+		private int? eventuallyFollowsMaxDistance;
+
+		/// <summary>
+		/// The largest number of positions, in end-time order within a case, that may lie between
+		/// the two events of an eventually-follows pair. A value of 1 only pairs an event with the
+		/// next one. Null, the default, pairs every event with all later events of the case.
+		/// The directly-follows graph is not affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+		public int? EventuallyFollowsMaxDistance
+		{
+			get
+			{
+				return eventuallyFollowsMaxDistance;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum distance must be at least 1.");
+				}
+				eventuallyFollowsMaxDistance = value;
+			}
+		}
+
 		/// <summary>
 		/// Executes the calculation to generate directly and eventually follows graphs
 		/// </summary>
@@ -37,8 +67,13 @@
 			int caseCounter = 0;
 			long calculationCounter = 0;
 
-			// The work is quadratic in case length: a case with n events adds n-1 directly-follows
-			// pairs and n(n-1)/2 eventually-follows pairs.
+			// Read once, so that all cases and the stats table use the same limit even if the
+			// property is changed during the calculation.
+			int? maxDistance = EventuallyFollowsMaxDistance;
+
+			// Without a limit the work is quadratic in case length: a case with n events adds n-1
+			// directly-follows pairs and n(n-1)/2 eventually-follows pairs. With a limit each event
+			// adds at most that many eventually-follows pairs.
 			foreach (var oneCaseRow in caseView.Rows)
 			{
 				// The bound is Length - 1, so a case with zero or one event adds no pairs.
@@ -49,9 +84,19 @@
 
 					result.DirectlyFollowsList.AddEvents(event1, event2);
 					calculationCounter++;
-					// j starts at i + 1, so every eventually-follows pair also includes the
-					// directly-follows pair; for events A, B, C the pairs are A-B, A-C and B-C.
-					for (int j = i + 1; j < oneCaseRow.EndTimeOrderedEvents.Length; j++)
+
+					// The limit is compared with the remaining positions, so that a very large limit
+					// cannot overflow the index.
+					int lastFollowerIndex = oneCaseRow.EndTimeOrderedEvents.Length - 1;
+					if (maxDistance.HasValue && maxDistance.Value < lastFollowerIndex - i)
+					{
+						lastFollowerIndex = i + maxDistance.Value;
+					}
+
+					// j starts at i + 1 and the limit is at least 1, so the eventually-follows pairs
+					// always include the directly-follows pair; for events A, B, C the pairs are
+					// A-B, A-C and B-C without a limit, and A-B and B-C with a limit of 1.
+					for (int j = i + 1; j <= lastFollowerIndex; j++)
 					{
 						var event3 = oneCaseRow.EndTimeOrderedEvents[j];
 
@@ -80,7 +125,7 @@
 			var directlyFollowsIndeterminateTable = CreateAndFillIndeterminateDataTable("DirectlyFollows-Indeterminate", result.DirectlyFollowsList);
 			var eventuallyFollowsIndeterminateTable = CreateAndFillIndeterminateDataTable("EventuallyFollows-Indeterminate", result.EventuallyFollowsList);
 			// The fill time is read here, so it leaves out building the stats table itself.
-			var statsTable = CreateStatsTable(calculationInMs, totalStopwatch.ElapsedMilliseconds, calculationCounter);
+			var statsTable = CreateStatsTable(calculationInMs, totalStopwatch.ElapsedMilliseconds, calculationCounter, maxDistance);
 
 			// Callers depend on this table order: directly, eventually, the two indeterminate
 			// tables, then stats.
@@ -136,17 +181,26 @@
 			return dataTable;
 		}
 
-		private DataTable CreateStatsTable(long calculationInMs, long fillTablesTimeInMs, long calculationCounter)
+		private DataTable CreateStatsTable(long calculationInMs, long fillTablesTimeInMs, long calculationCounter, int? maxDistance)
 		{
 			var table = new DataTable("Stats");
 			table.Columns.Add(new DataColumn() { ColumnName = "CalculationTime", DataType = typeof(long), Caption = "CalculationTime (ms)" });
 			table.Columns.Add(new DataColumn() { ColumnName = "FillTablesTime", DataType = typeof(long), Caption = "FillTablesTime (ms)" });
 			table.Columns.Add(new DataColumn() { ColumnName = "Calculations", DataType = typeof(long), Caption = "Calculations" });
+			// The column only exists for a limited graph, so the default table keeps its shape.
+			if (maxDistance.HasValue)
+			{
+				table.Columns.Add(new DataColumn() { ColumnName = "EventuallyFollowsMaxDistance", DataType = typeof(int), Caption = "EventuallyFollowsMaxDistance" });
+			}
 
 			DataRow row = table.NewRow();
 			row["CalculationTime"] = calculationInMs;
 			row["FillTablesTime"] = fillTablesTimeInMs;
 			row["Calculations"] = calculationCounter;
+			if (maxDistance.HasValue)
+			{
+				row["EventuallyFollowsMaxDistance"] = maxDistance.Value;
+			}
 			table.Rows.Add(row);
 
 			return table;
@@ -190,30 +244,70 @@
 		}
 
 		/// <summary>
-		/// Loads calculator settings from text. This calculator has no configurable settings.
-		/// </summary>
-		/// <param name="text">The text to load settings from (unused)</param>
+		/// Loads calculator settings from text. The only setting is the maximum distance of
+		/// eventually-follows pairs; text without a usable value for it removes the limit.
+		/// </summary>
+		/// <param name="text">The text to load settings from, as written by SaveSettingsToString</param>
 		public void LoadSettingsFromText(string text)
 		{
-		}
-
-		/// <summary>
-		/// Saves calculator settings to a string. This calculator has no configurable settings.
-		/// </summary>
-		/// <returns>An empty string as there are no settings to save</returns>
+			EventuallyFollowsMaxDistance = ReadMaxDistance(text);
+		}
+
+		private static int? ReadMaxDistance(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int separatorIndex = line.IndexOf('=');
+				if (separatorIndex < 0 || line.Substring(0, separatorIndex).Trim() != MaxDistanceSettingName)
+				{
+					continue;
+				}
+
+				int maxDistance;
+				string value = line.Substring(separatorIndex + 1).Trim();
+				if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out maxDistance) && maxDistance >= 1)
+				{
+					return maxDistance;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Saves calculator settings to a string.
+		/// </summary>
+		/// <returns>The maximum distance setting, or an empty string if there is no limit</returns>
 		public string SaveSettingsToString()
 		{
-			return "";
+			if (!EventuallyFollowsMaxDistance.HasValue)
+			{
+				return "";
+			}
+
+			return MaxDistanceSettingName + "=" + EventuallyFollowsMaxDistance.Value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
 		/// Converts the calculator settings into an English statement.
 		/// </summary>
 		/// <param name="caseView">The case view</param>
-		/// <returns>Null as this calculator has no settings to describe</returns>
+		/// <returns>A sentence about the maximum distance, or null if there is no limit to describe</returns>
 		public string ToEnglish(SuperCaseView caseView)
 		{
-			return null;
+			if (!EventuallyFollowsMaxDistance.HasValue)
+			{
+				return null;
+			}
+
+			int maxDistance = EventuallyFollowsMaxDistance.Value;
+			string unit = maxDistance == 1 ? "position" : "positions";
+			return $"Eventually-follows pairs reach at most {maxDistance} {unit} ahead within a case.";
 		}
 
 		/// <summary>
